An establishment period record gives its month only as a day-month-year string without slashes. Code that wants to sort periods, group them by month or pick the one for a given day has to cut that string up itself, and comparing the strings directly gives the wrong order. The record should offer its month as a real date and say whether a given day falls in it. Records without a date must be handled, and the existing string property must stay as it is.

The record exposes dDateMois as text, and the description at the top of the class says the date setters accept only empty strings or valid dates in the slash-less day-month-year format. That layout suits storage but is awkward for calendar questions, because the day comes first. Take "15012023" and "01022024": an ordinal string comparison puts the second before the first, although it is more than a year later. Asking whether a period belongs to the month of some day means slicing characters out of the string wherever the question comes up. The table class already looks for a record by strict equality of dDateMois and idEta, so two dates in the same month with different days do not match there.

The record is the place that knows its own date layout, so I want it to answer both questions. One method returns the first day of the month as a nullable DateTime, which sorts and groups correctly. The other takes a day and says whether it lies in that month, building on the first so the string is read in only one spot. I normalise to the first day because nothing guarantees that the stored day is 01, and two records for the same month should give equal values. Changing the type of dDateMois itself is not an option: the table class copies it to and from the entity's DateMois as it stands and compares it with a string. I also prefer methods to new properties, since the class description ties each public property to one stored field and these values are derived.

For parsing I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, so that a machine whose culture uses another calendar does not shift the year. This needs System.Globalization. An empty string does not parse and so gives null, and the month check then answers false for every day. Text that does not parse in that layout, should some load path put it in the field without going through the setter, also ends up as null. I accept that, because a question about the month should not throw on a record that otherwise loads.

With dDateMois at "15032023", a caller today gets only that text. With the new methods it also gets 1 March 2023, and the check is true for 31 March 2023 but false for 31 March 2022, because the year counts as well as the month. The time of day in the argument has no effect, as only its year and month are read. The earlier pair becomes 1 January 2023 and 1 February 2024, which order correctly.

Neither method assigns a field or calls AjouteHistoriqueModification, so asking the question never marks a record as modified. A test should pin down the empty date, a mid-month day reduced to the first, both ends of a month, the same month in another year, and the fact that dDateMois still returns its string unchanged afterwards. The description at the top of the class should mention the derived month too.

@@ -4,8 +4,11 @@
  * one of those fields. A setter does nothing when the value is unchanged. Otherwise it stores the
  * value and logs the field name through AjouteHistoriqueModification. The two date setters also
  * reject non-empty strings that are not valid dates in the slash-less day-month-year format.
+ * The month of the period can also be read as a real date, or tested against a given day; both are
+ * derived from dDateMois and change nothing in the record.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -94,6 +97,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// First day of the month that dDateMois falls in, or null when the record has no date.
+		/// Unlike the string, the result can be sorted and grouped in calendar order.
+		/// </summary>
+		public DateTime? getPremierJourDuMois()
+		{
+			DateTime date;
+			// Same layout as the one dDateMois accepts, read the same way under any culture.
+			if (!DateTime.TryParseExact(this.private_dDateMois, "ddMMyyyy",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return null;
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// True when the given day lies in the month of this period. A record without a date
+		/// belongs to no month, so the answer is then always false.
+		/// </summary>
+		public bool EstDuMois(DateTime jour)
+		{
+			DateTime? mois = getPremierJourDuMois();
+			return mois.HasValue &&
+				mois.Value.Year == jour.Year &&
+				mois.Value.Month == jour.Month;
+		}
+
 		public int iEffectif
 		{
 			get
